DevolveRegistosParametro can only narrow the user notifications by one column and one value, so getting one user's notifications for a given week means fetching that user's whole history and filtering it in memory. Callers should be able to pass an optional start and end date to the same search, both inclusive to the second and either one left open. Existing two-argument searches must keep returning what they return today.

DevolveRegistosParametro starts from the main query, adds a WHERE, and binds a single parameter, @pesquisa, before running the query and mapping each row to a model. That one value is the only thing a caller can narrow by. Since the history of a user probably only grows, asking for a recent period means reading everything for that user and throwing most of it away afterwards. Searching on the Data column itself does not help, because one value cannot describe a period and would also use up the place where the user id goes.

I want the period to combine with the existing search rather than replace it, so the natural home is the same method name with two nullable dates. I prefer a separate four-argument overload to optional parameters on the current signature: the two-argument method keeps its exact shape for code already compiled against it, and it simply forwards with null for both dates. A separately named method carrying its own query would repeat the WHERE building and the row mapping, and the two could drift apart. Each limit is independent, so a condition and its parameter are added only when that date has a value.

Take the search "IdUtilizador", "15". Today the text ends in @pesquisa and one parameter is bound. After the change the two-argument call goes through with null and null, neither condition is added, and the query text and its parameter are the same as before. With a start of 1 March 2024 00:00:00 and an end of 7 March 2024 23:59:59, the query gains AND [Data] >= @dataInicio and AND [Data] <= @dataFim, bound to "2024-03-01 00:00:00" and "2024-03-07 23:59:59". Under the present lines there is no way to express that second call at all.

The dates go in as text in the same pattern AdicionaRegisto uses to store them, so both sides are read the same way by the database. That pattern stops at the second, so any fraction in a limit is dropped: a start of 10:00:00.500 also accepts a record at 10:00:00. I state that precision in the method's comment. An end date given as plain midnight covers only the first second of that day, which is what an inclusive limit means, so a caller wanting the full day passes its last second. If the start is later than the end, no row can satisfy both conditions and the list comes back empty, which seems a fair answer without an extra exception.

Tests already search by "IdUtilizador" with "15" through two arguments, and that should pass untouched. New cases should store records for one user on different dates and check a closed period, only a start, only an end, and a record falling exactly on each limit. One record for another user inside the period would confirm that the dates narrow the original search instead of widening it.

@@ -59,6 +59,19 @@
         /// </summary>
         public List<tbNotificacoesUtilizadores_Model> DevolveRegistosParametro(string parametro, string pesquisa)
         {
+            return DevolveRegistosParametro(parametro, pesquisa, null, null);
+        }
+
+        /// <summary>
+        /// Devolve os registos da tabela tbNotificacoesUtilizadores dado o parametro, limitados a um periodo
+        /// Os limites do periodo são inclusivos e têm precisão ao segundo
+        /// </summary>
+        /// <param name="parametro">Coluna de pesquisa</param>
+        /// <param name="pesquisa">Valor a pesquisar na coluna</param>
+        /// <param name="dataInicio">Inicio do periodo, ou null para não limitar</param>
+        /// <param name="dataFim">Fim do periodo, ou null para não limitar</param>
+        public List<tbNotificacoesUtilizadores_Model> DevolveRegistosParametro(string parametro, string pesquisa, System.DateTime? dataInicio, System.DateTime? dataFim)
+        {
             string query = QueryPrincipal();
             query += "WHERE ";
             query += ColunaPesquisa(parametro);
@@ -67,6 +80,21 @@
 
             List<Connection.ParametrosSql> LitaParametrosExecucao = new List<Connection.ParametrosSql>();
             LitaParametrosExecucao.Add(new Connection.ParametrosSql("@pesquisa", pesquisa ?? ""));
+
+            //As datas seguem o mesmo formato com que são gravadas em AdicionaRegisto
+            const string formatoData = "yyyy-MM-dd HH:mm:ss";
+
+            if (dataInicio.HasValue)
+            {
+                query += " AND [Data] >= @dataInicio";
+                LitaParametrosExecucao.Add(new Connection.ParametrosSql("@dataInicio", dataInicio.Value.ToString(formatoData)));
+            }
+
+            if (dataFim.HasValue)
+            {
+                query += " AND [Data] <= @dataFim";
+                LitaParametrosExecucao.Add(new Connection.ParametrosSql("@dataFim", dataFim.Value.ToString(formatoData)));
+            }
 
             return coneccao.GetRegistos(query, LitaParametrosExecucao).Tables[0].AsEnumerable().Select(tabela =>
             {
